Growing a type hierarchy with a result limit gives lopsided diagrams. The walk follows one chain to its end before looking at siblings, and handles every base type before any subtype, so a small limit can go to remote ancestors while direct subtypes never appear. With implements relationships requested, inheritance and implementation links are never combined, so subclasses of an implementer, or interfaces of a base class, are missed. Types reachable by several routes have their whole branch walked again.

The nearest types in both directions should come first, mixed links should be followed, no branch should be walked twice, and the model should stop growing once the limit is met.

The hierarchy growth in AddTypeHierarchyAsync has two passes today. It builds basesAndInterfaces from ExtendNodeRecursiveAsync, drains that through AddModelNodesToDiagramAsync, and only then builds subtypes and drains it in the same way. Both passes share addedDiagramNodeIds, so whatever the base pass uses is gone before the subtype pass starts. The existing comment even gives this as its example: with a limit of 5, two nodes from the first phase and three from the base pass leave nothing for subtypes.

Inside each pass the walk is depth-first. ExtendNodeRecursiveAsync yields a related node and then recurses into it before it looks at the next sibling. Without a limit that only affects order. With a limit it decides which types the user sees, and it prefers a distant descendant of the first sibling over the second sibling itself. For a diagram grown from one symbol, distance from that symbol is the better measure of relevance.

A concrete case shows it. Take class D, whose base chain is C, then B, then A, and which has two direct subclasses E and F, with a maxResultCount of 4 and nothing on the diagram yet. The present lines add D, then C, B and A, and the subtype pass breaks on its first item. E and F are missing even though they are one step away. With the new walk, D is followed by C from the first base level, then E and F from the first subtype level, and the limit is met. The four nodes are the start symbol and everything directly next to it.

The second problem is how the implements links are added. When addImplementsRelationships is true, the code concatenates a second recursive walk that starts again at the root and passes its own single directedRelationshipType all the way down. A node found through ImplementerType is therefore only ever asked for more ImplementerType links, and a node found through BaseType is never asked for ImplementedInterface.

Take an interface IShape, a class Shape that implements it, and a class Circle that derives from Shape. Starting at IShape with implements links on, the present walk reaches Shape through ImplementerType and then asks Shape for its implementers, which probably gives nothing for a class. Circle hangs off Shape by a Subtype link, so it is not found unless the extender already reports indirect implementers. In the new walk each reached node is asked for every relationship type of its direction, so Shape at the first level leads to Circle at the second. Going upwards, Circle leads to Shape and Shape leads to IShape in the same way.

The third weakness comes from the recursion having no memory. If two interfaces extend the same one, or a class implements two sub-interfaces of the root, the shared node is yielded once per route and its entire branch is walked once per route. Mixing relationship types makes such meetings more common, so following mixed links without remembering nodes would make the repeated work worse. The two changes belong together.

I considered keeping the recursion and passing it a set of relationship types and a set of visited ids. That would fix the mixed links and the repeated branches, but it stays depth-first, so the limit would still go to the first deep chain. I also considered splitting the limit evenly between the two directions, but then a type with no subtypes would waste half of it. Going level by level, alternating base types and subtypes, needs no such split: a direction that runs dry simply stops contributing.

So I keep one small piece of state per direction, HierarchyWalk, holding the relationship types to follow, the nodes already reached and the level still to be extended. ExtendHierarchyByLevelAsync alternates between a base walk and a subtype walk, and ExtendNextLevelAsync takes one level out of a walk and extends each of its nodes. Taking the level hands over its list and starts a fresh one, so nodes reached while a level is being extended go into the following level and never alter the list being enumerated. The root counts as reached from the start in both walks.

There is one subtle point about nodes met a second time. It is tempting not to yield them at all, but by then a new relationship may have entered the model, and the TryAddOrUpdateModelNode call on the repeated node is probably what gives the diagram the chance to pick up that extra link. I therefore still yield an id for each link, as today, and only refuse to queue the node again. A repeated node comes back as an update rather than an addition, so it does not use up the limit.

Laziness has to survive this. Every layer is still an async iterator, and the model is extended only while AddModelNodesToDiagramAsync pulls. That method checks the limit after pulling an item, however, so one more relationship has already been written to the model when it breaks. With a maxResultCount of 1 and a newly added start symbol, the present code can extend the model by one related type in each of the two passes and then throw that type away. I move the check before the first pull and after each yielded result, so in that case the source is never enumerated. The results yielded for a given sequence of ids are the same, because the count can only change when a node is added.

What remains of ExtendNodeRecursiveAsync becomes ExtendNodeAsync, covering a single node and a single relationship type. It keeps the cancellation check on entry, and that check now runs for each node and type pair. The local rootSymbol was named for the top of its own recursion; since root now means the start of the whole walk, I rename it to extendedSymbol and adjust the comment next to it. A related symbol without a model node is still skipped and so never enters the next level.

Callers will notice some things. Results without a limit arrive level by level, with base types and subtypes alternating, instead of all base types first. With implements relationships requested, more types can appear than before, since the set reachable through mixed links contains both sets reachable through a single link type. Without that flag the reachable set is unchanged and only the order and the number of repeated results differ. The signature of AddTypeHierarchyAsync stays as it is, and I extend its summary so that the ordering and the meaning of the limit can be relied upon.

One assumption still needs checking against the symbol finder. The mixed walk asks for combinations the old one never did, such as Subtype for a struct that was reached as an implementer. I expect an empty answer there, as the old walk probably already got for ImplementerType on a class, but a finder that throws for unsuitable symbols would now be exposed.

Tests should pin down the D example with a limit of 4 and the IShape example with the flag both on and off. A diamond of interfaces should show that the extender is asked only once per node and relationship type, while the shared node is still passed to the diagram for each link. A limit of 1 with a new start symbol should show that the extender is never enumerated. Finally, a start type with base types but no subtypes should still spend the whole limit on its base types.

@@ -2,10 +2,10 @@
  * Adds Roslyn symbols to a model and its diagram, and grows the diagram along containment,
  * type-hierarchy and other related-symbol links. Each symbol or relationship goes into the model
  * entity first. The diagram entity is then refreshed from the model's current state before the
- * matching diagram node or edge is added. Hierarchy growth chains lazy async streams: a recursive
- * walk extends the model one relationship at a time and yields model node ids. A diagram stream
- * pulls those ids, adds them under a shared result cap and reports progress to an optional task
- * monitor.
+ * matching diagram node or edge is added. Hierarchy growth chains lazy async streams: a level by
+ * level walk, alternating between base types and subtypes, extends the model one relationship at a
+ * time and yields model node ids, nearest first. A diagram stream pulls those ids and adds them
+ * under a shared result cap, and progress is reported to an optional task monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,30 @@
         /// </summary>
         private static readonly ISet<string> HierarchyStereotypes = new HashSet<string> { "Class", "Interface" };
 
+        /// <summary>
+        /// Followed towards base types when implements relationships are not requested.
+        /// </summary>
+        private static readonly IReadOnlyList<DirectedRelationshipType> BaseRelationshipTypes =
+            new DirectedRelationshipType[] { DirectedRelationshipTypes.BaseType };
+
+        /// <summary>
+        /// Followed towards base types when implements relationships are requested too.
+        /// </summary>
+        private static readonly IReadOnlyList<DirectedRelationshipType> BaseAndInterfaceRelationshipTypes =
+            new DirectedRelationshipType[] { DirectedRelationshipTypes.BaseType, DirectedRelationshipTypes.ImplementedInterface };
+
+        /// <summary>
+        /// Followed towards subtypes when implements relationships are not requested.
+        /// </summary>
+        private static readonly IReadOnlyList<DirectedRelationshipType> SubtypeRelationshipTypes =
+            new DirectedRelationshipType[] { DirectedRelationshipTypes.Subtype };
+
+        /// <summary>
+        /// Followed towards subtypes when implements relationships are requested too.
+        /// </summary>
+        private static readonly IReadOnlyList<DirectedRelationshipType> SubtypeAndImplementerRelationshipTypes =
+            new DirectedRelationshipType[] { DirectedRelationshipTypes.Subtype, DirectedRelationshipTypes.ImplementerType };
+
         private readonly IRoslynModelEntity _modelEntity;
         private readonly IRoslynModelPresenterDiagramEntity _diagramEntity;
         private readonly IRoslynModelExtender _modelExtender;
@@ -154,6 +178,13 @@
             => roslynSymbol.NativeSymbol.GetStereotype().In(HierarchyStereotypes);
 
         /// <summary>
+        /// Adds the symbol, then its hierarchy level by level: direct base types, direct subtypes,
+        /// then the types two steps away in each direction, and so on. When maxResultCount is
+        /// given, it is therefore spent on the types nearest to the symbol.
+        /// With addImplementsRelationships, inheritance and implementation links are followed in any
+        /// combination within a direction, so the subclasses of an implementer and the interfaces of
+        /// a base class are included.
+        /// A type that is linked to several types of the hierarchy can be yielded once per link.
         /// NOTE: roslynSymbol must be a class or interface.
         /// </summary>
         public async IAsyncEnumerable<DiagramNodeAddResult> AddTypeHierarchyAsync(RoslynSymbol roslynSymbol, int? maxResultCount = null,
@@ -168,10 +199,10 @@
                     $"{nameof(AddTypeHierarchyAsync)} must be called with class or interface symbol, but {roslynSymbol} is not one.");
             }
 
-            // Shared by every pass below, so maxResultCount limits newly added nodes across the
-            // start symbol, base types and subtypes together. Example: with a limit of 5, if the
-            // first phase adds 2 nodes and the base pass adds 3, the subtype pass stops before
-            // adding anything.
+            // Shared by the first phase and the hierarchy walk below, so maxResultCount limits newly
+            // added nodes across the start symbol, base types and subtypes together. Example: with a
+            // limit of 5, a start symbol with 2 direct base types and 4 direct subtypes gets both
+            // base types and the first 2 subtypes.
             var addedDiagramNodeIds = new HashSet<DiagramNodeId>();
 
             // Registers the work with maxResultCount as its expected size; the returned token lets
@@ -208,22 +239,18 @@
                 if (nodeToExtendId == null)
                     yield break;
 
-                var nodeToExtendSolution = roslynSymbol.Solution;
-
-                // These enumerables are lazy, so the model is only extended while the diagram pass
-                // pulls from them. When the node limit stops that pass, the model is not extended
-                // any further either. Base types are walked before subtypes; implemented interfaces
-                // and implementers are walked with them when asked for.
-                var basesAndInterfaces = ExtendNodeRecursiveAsync(nodeToExtendId.Value, nodeToExtendSolution, DirectedRelationshipTypes.BaseType, cancellationToken);
-                if (addImplementsRelationships)
-                    basesAndInterfaces = basesAndInterfaces.Concat(
-                        ExtendNodeRecursiveAsync(nodeToExtendId.Value, nodeToExtendSolution, DirectedRelationshipTypes.ImplementedInterface, cancellationToken));
+                // This enumerable is lazy, so the model is only extended while the diagram stream
+                // pulls from it. When the node limit stops that stream, the model is not extended
+                // any further either.
+                var hierarchyModelNodeIds =
+                    ExtendHierarchyByLevelAsync(nodeToExtendId.Value, roslynSymbol.Solution, addImplementsRelationships, cancellationToken);
+
                 // The cap is checked against the shared set, so the first phase's additions
                 // already count toward it.
-                var extendedBasesAndInterfacesDiagramNodesAddedNow =
-                    AddModelNodesToDiagramAsync(basesAndInterfaces, addedDiagramNodeIds, maxResultCount, initialNodeCenter, randomizePosition, cancellationToken);
-
-                await foreach (var (_, diagramNodeId, wasDiagramNodeAdded) in extendedBasesAndInterfacesDiagramNodesAddedNow
+                var hierarchyDiagramNodeAddResults =
+                    AddModelNodesToDiagramAsync(hierarchyModelNodeIds, addedDiagramNodeIds, maxResultCount, initialNodeCenter, randomizePosition, cancellationToken);
+
+                await foreach (var (_, diagramNodeId, wasDiagramNodeAdded) in hierarchyDiagramNodeAddResults
                     .WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
                     yield return new DiagramNodeAddResult(diagramNodeId, wasDiagramNodeAdded);
@@ -231,24 +258,6 @@
                     if (wasDiagramNodeAdded)
                         _taskMonitor?.UpdateTask(monitoredTaskId.Value, ++diagramNodeCounter);
                 }
-
-                // By the time this stream is built, the base pass has finished or hit the cap, so
-                // subtypes get only the remaining budget.
-                var subtypes = ExtendNodeRecursiveAsync(nodeToExtendId.Value, nodeToExtendSolution, DirectedRelationshipTypes.Subtype, cancellationToken);
-                if (addImplementsRelationships)
-                    subtypes = subtypes.Concat(
-                        ExtendNodeRecursiveAsync(nodeToExtendId.Value, nodeToExtendSolution, DirectedRelationshipTypes.ImplementerType, cancellationToken));
-                var extendedSubtypesDiagramNodesAddedNow =
-                    AddModelNodesToDiagramAsync(subtypes, addedDiagramNodeIds, maxResultCount, initialNodeCenter, randomizePosition, cancellationToken);
-
-                await foreach (var (_, diagramNodeId, wasDiagramNodeAdded) in extendedSubtypesDiagramNodesAddedNow
-                    .WithCancellation(cancellationToken).ConfigureAwait(false))
-                {
-                    yield return new DiagramNodeAddResult(diagramNodeId, wasDiagramNodeAdded);
-
-                    if (wasDiagramNodeAdded)
-                        _taskMonitor?.UpdateTask(monitoredTaskId.Value, ++diagramNodeCounter);
-                }
             }
             finally
             {
@@ -274,14 +283,14 @@
         private async IAsyncEnumerable<ModelNodeAndDiagramNodeAddResult> AddModelNodesToDiagramAsync(IAsyncEnumerable<ModelNodeId> modelNodeIds,
             ISet<DiagramNodeId> addedDiagramNodeIds, int? maxResultCount, Point2D? initialNodeCenter, bool randomizePosition, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
+            // Pulling an item already extends the model, so a cap that was met earlier must be
+            // noticed before the first pull. Example: limit 1 with the start symbol in the set
+            // never touches the source.
+            if (IsResultCapMet(addedDiagramNodeIds, maxResultCount))
+                yield break;
+
             await foreach (var modelNodeId in modelNodeIds.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
-                // Checked after an item is pulled but before it is placed on the diagram. Once the
-                // cap is met, the lazy source is no longer pulled and the model stops growing.
-                // Example: limit 3 with 3 ids in the set breaks on the next item.
-                if (maxResultCount != null && addedDiagramNodeIds.Count >= maxResultCount)
-                    break;
-
                 var diagramNodeAddResultMaybe =
                     _diagramEntity.TryAddOrUpdateModelNode(modelNodeId, initialNodeCenter: initialNodeCenter, randomizePosition: randomizePosition);
 
@@ -297,14 +306,76 @@
                     addedDiagramNodeIds.Add(diagramNodeId);
 
                 yield return new ModelNodeAndDiagramNodeAddResult(modelNodeId, diagramNodeId, wasDiagramNodeAdded);
-            }
-        }
-
-        /// <summary>
-        /// Walks depth-first: each related node is yielded, then its own related nodes are yielded
-        /// before the next sibling is visited.
-        /// </summary>
-        private async IAsyncEnumerable<ModelNodeId> ExtendNodeRecursiveAsync(ModelNodeId modelNodeId, Solution solution, DirectedRelationshipType directedRelationshipType, [EnumeratorCancellation] CancellationToken cancellationToken)
+
+                // Checked before the next pull, so the model stops growing together with the
+                // diagram.
+                if (IsResultCapMet(addedDiagramNodeIds, maxResultCount))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a maxResultCount the cap is never met.
+        /// </summary>
+        private static bool IsResultCapMet(ISet<DiagramNodeId> addedDiagramNodeIds, int? maxResultCount)
+            => maxResultCount != null && addedDiagramNodeIds.Count >= maxResultCount;
+
+        /// <summary>
+        /// Walks the hierarchy around the root breadth-first, alternating between the two
+        /// directions: the nearest base types, the nearest subtypes, the next base types, and so on.
+        /// A direction that has run out of nodes contributes nothing while the other continues.
+        /// </summary>
+        private async IAsyncEnumerable<ModelNodeId> ExtendHierarchyByLevelAsync(ModelNodeId rootModelNodeId, Solution solution,
+            bool addImplementsRelationships, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // The directions are kept apart, so the subtypes of a base type (the siblings of the
+            // root) are not part of the hierarchy.
+            var baseWalk = new HierarchyWalk(rootModelNodeId,
+                addImplementsRelationships ? BaseAndInterfaceRelationshipTypes : BaseRelationshipTypes);
+            var subtypeWalk = new HierarchyWalk(rootModelNodeId,
+                addImplementsRelationships ? SubtypeAndImplementerRelationshipTypes : SubtypeRelationshipTypes);
+
+            while (baseWalk.HasNextLevel || subtypeWalk.HasNextLevel)
+            {
+                await foreach (var modelNodeId in ExtendNextLevelAsync(baseWalk, solution, cancellationToken)
+                    .WithCancellation(cancellationToken).ConfigureAwait(false))
+                    yield return modelNodeId;
+
+                await foreach (var modelNodeId in ExtendNextLevelAsync(subtypeWalk, solution, cancellationToken)
+                    .WithCancellation(cancellationToken).ConfigureAwait(false))
+                    yield return modelNodeId;
+            }
+        }
+
+        /// <summary>
+        /// Extends every node of the walk's next level along all of the walk's relationship types.
+        /// The nodes reached for the first time form the level after that.
+        /// </summary>
+        private async IAsyncEnumerable<ModelNodeId> ExtendNextLevelAsync(HierarchyWalk walk, Solution solution,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var modelNodeId in walk.TakeNextLevel())
+            {
+                foreach (var directedRelationshipType in walk.RelationshipTypes)
+                {
+                    await foreach (var relatedModelNodeId in ExtendNodeAsync(modelNodeId, solution, directedRelationshipType, cancellationToken)
+                        .WithCancellation(cancellationToken).ConfigureAwait(false))
+                    {
+                        walk.Reach(relatedModelNodeId);
+
+                        // Yielded even if it was reached before, because the link that led here is
+                        // new and the diagram has to see the node again to show it.
+                        yield return relatedModelNodeId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the model with the direct relatives of one node along one relationship type, and
+        /// yields the model node id of each.
+        /// </summary>
+        private async IAsyncEnumerable<ModelNodeId> ExtendNodeAsync(ModelNodeId modelNodeId, Solution solution, DirectedRelationshipType directedRelationshipType, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -314,7 +385,7 @@
             if (!roslynSymbolMaybe.HasValue)
                 throw new Exception($"{modelNodeId} not found in current model state");
 
-            var rootSymbol = roslynSymbolMaybe.Value;
+            var extendedSymbol = roslynSymbolMaybe.Value;
 
             await foreach (var roslynRelationship in _modelExtender
                 .ExtendModelNodeWithRelatedNodesAsync(modelNodeId, _modelEntity.CurrentState, solution,
@@ -326,22 +397,62 @@
                 // diagram, so the diagram is refreshed first.
                 _diagramEntity.UpdateModel(_modelEntity.CurrentState);
 
-                // Looked up from the root's id, the relationship gives the symbol at the far end.
-                var relatedSymbol = roslynRelationship.GetRelatedSymbol(rootSymbol.Id);
+                // Looked up from the extended symbol's id, the relationship gives the symbol at the
+                // far end.
+                var relatedSymbol = roslynRelationship.GetRelatedSymbol(extendedSymbol.Id);
                 var modelNodeIdMaybe = _modelEntity.CurrentState.TryGetModelNodeIdByRoslynSymbolId(relatedSymbol.Id);
 
                 // A related symbol with no model node is neither yielded nor walked further.
                 if (!modelNodeIdMaybe.HasValue)
                     continue;
 
-                var nextModelNodeId = modelNodeIdMaybe.Value;
-                yield return nextModelNodeId;
-
-                // Recursing with the same relationship type keeps direction: BaseType climbs to
-                // the base of the base, and Subtype descends to subtypes of subtypes.
-                await foreach (var item in ExtendNodeRecursiveAsync(nextModelNodeId, solution, directedRelationshipType, cancellationToken)
-                    .WithCancellation(cancellationToken).ConfigureAwait(false))
-                    yield return item;
+                yield return modelNodeIdMaybe.Value;
+            }
+        }
+
+        /// <summary>
+        /// The state of a breadth-first walk in one direction of the type hierarchy.
+        /// </summary>
+        private sealed class HierarchyWalk
+        {
+            /// <summary>
+            /// Every node met so far, including the root, so that none is extended twice.
+            /// </summary>
+            private readonly HashSet<ModelNodeId> _reachedModelNodeIds = new HashSet<ModelNodeId>();
+
+            /// <summary>
+            /// Nodes that were reached but not yet extended, in the order they were reached.
+            /// </summary>
+            private List<ModelNodeId> _nextLevel = new List<ModelNodeId>();
+
+            public IReadOnlyList<DirectedRelationshipType> RelationshipTypes { get; }
+
+            public HierarchyWalk(ModelNodeId rootModelNodeId, IReadOnlyList<DirectedRelationshipType> relationshipTypes)
+            {
+                RelationshipTypes = relationshipTypes;
+                Reach(rootModelNodeId);
+            }
+
+            public bool HasNextLevel => _nextLevel.Count > 0;
+
+            /// <summary>
+            /// Hands over the waiting nodes and starts an empty level, so the returned list does not
+            /// change while its nodes are being extended.
+            /// </summary>
+            public IReadOnlyList<ModelNodeId> TakeNextLevel()
+            {
+                var level = _nextLevel;
+                _nextLevel = new List<ModelNodeId>();
+                return level;
+            }
+
+            /// <summary>
+            /// Queues the node for extension unless it was reached before.
+            /// </summary>
+            public void Reach(ModelNodeId modelNodeId)
+            {
+                if (_reachedModelNodeIds.Add(modelNodeId))
+                    _nextLevel.Add(modelNodeId);
             }
         }
     }
